The check-all box above each scan-result list can show a stale value. When the list on the current tab becomes empty, for example because a search or filter matches nothing, the box keeps whatever it showed before. A header can therefore stay checked over an empty list. On the contacts tab the previously selected contact also stays on show even though it is no longer listed.

An empty list should always show an unchecked header, and an empty contacts list should leave no contact selected. Non-empty lists should keep their current all, none or mixed behaviour.

ChangeShowDataSelected reads CurrentTbSelectedInfoType and handles one tab per call. For that tab it recomputes a nullable bool from the items' IsChecked values. Every item checked gives true, every item unchecked gives false, and anything else gives null. Each tab's block is wrapped in a guard such as `if (PictureInfoFiles.Count > 0)`, and the comment on the picture block gives the reason. All returns true on an empty sequence, so without the guard an empty list would be reported as fully checked. The guard fixes that case by doing nothing at all, which means an empty list never writes to the state property.

That matters because of where the method is called from. The program calls it after search and combo-box filtering, and both can shrink the shown collection to zero items. Suppose the user has checked every picture, so PictureSelectedState is true, and then searches for a name that matches nothing. PictureInfoFiles.Count is 0, the guard skips the block, and PictureSelectedState stays true. The header claims every item is checked over a list with no items. The same holds for all eight tabs, and the file header and the picture comment even document it as intended ("keeps its previous state").

The contacts block has a related problem. Inside the outer `if (ContactsInfoFiles.Count > 0)` it tests `ContactsInfoFiles.Count > 0` again and has an else branch that sets SelectedContactsInfo to null. That else can never run, because the outer guard has already ruled out an empty list. Whoever wrote it clearly meant an empty contact list to clear the selection, but the nesting prevents it. If the contact list empties after a search, SelectedContactsInfo still points at the last first contact, which is no longer in the list.

The fix I want adds an else branch to each tab's `Count > 0` guard that writes false to that tab's state property. An empty list has nothing checked, so unchecked is the honest answer. It also matches what All(item => item.IsChecked == false) would report on an empty sequence, so false is the value the existing second test already implies for that case. Inside the guard nothing changes: the all-true, all-false and mixed tests and their order stay as they are.

I thought about dropping the guard and letting the LINQ chain decide the empty case. That does not work as written, because the first test `All(item => item.IsChecked == true)` comes first and returns true on an empty list. That is exactly the error the guard exists to prevent. Reordering the tests or folding Count into the first condition would work, but it would remove a brace level in every block. It would also make the empty case depend on a subtle property of All instead of being stated outright. An explicit else is easier to read and leaves the non-empty logic as it is.

I also considered a larger rewrite that merges the eight near-identical blocks into a generic helper. It would shrink the method, but every tab's code would change for a fix that only needs one extra branch per tab, and the element types of the collections would have to be matched to a common shape first. The else branches keep the change local and leave each block reviewable against the existing pattern.

Null for the empty case is tempting too, but null already means a mix of checked and unchecked items. An indeterminate header over an empty list would suggest a partial selection that does not exist.

For contacts, I will move the assignment out of the count guard and make it unconditional: `this.SelectedContactsInfo = ContactsInfoFiles.FirstOrDefault();`. FirstOrDefault already gives the first contact when there is one and null when the list is empty, so one line covers both cases the dead branch tried to cover. The assignment still runs before the check state is computed, which keeps the order described by the comment "computed after the selection is moved". The check-state chain stays inside the guard, and a new else sets ContactsSelectedState to false.

Two examples make the difference concrete. First, three pictures, all checked, with PictureSelectedState true; a search removes all three. Today Count is 0, nothing runs, and PictureSelectedState remains true. With the change the else branch sets it to false. Second, a contacts tab where SelectedContactsInfo is some contact and ContactsSelectedState is false, and a filter leaves no contacts. Today both keep their values. With the change SelectedContactsInfo becomes null and ContactsSelectedState is false. A non-empty case such as checked, checked, unchecked still fails both All tests and gives null, exactly as now.

One thing to check is what the state setters do. The header binding probably pushes the new value down to the items, so that checking the header checks every item. If so, writing false while the collection is empty has nothing to push to, so it is harmless. It is also possible that SelectedContactsInfo being null matters to a details pane. The property is typed to accept null, and the dead branch already assigned it, so bindings probably tolerate it. That is still worth confirming in the view.

Only the current tab is touched, as before. The eight blocks compare against distinct constants, so at most one runs, and a tab code outside zero to seven still changes nothing. Other tabs keep their stored state until they become current and the method runs for them. That is the same timing the non-empty case has today.

Several comments become false and need mending. The file header says an empty tab keeps its previous state; it will say the state becomes false and the contact selection null. The picture block's guard comment says the old state is left as it was; it will say the else branch reports unchecked instead. The message-file comment says an empty list leaves MessageFileSelectedState unchanged; it will say it reports false. The contacts comment about replacing the user's selection will also mention that an empty list clears it. The method's summary stays accurate as it is.

A test should pin down that each tab with an empty collection ends with a false state even when it started true or null. For contacts it should show that an empty list leaves SelectedContactsInfo null and a non-empty list leaves it at the first element. The all, none and mixed results for non-empty collections should stay the same. Finally, calling the method with one tab current should not alter another tab's state.

@@ -4,7 +4,7 @@
  * collection and writes a nullable bool to that collection's selected-state property. The value is
  * true when every item is checked, false when every item is unchecked, and null when they are
  * mixed. On the contacts tab it also points SelectedContactsInfo at the first contact. A tab whose
- * collection is empty keeps its previous state.
+ * collection is empty reports false, and on the contacts tab SelectedContactsInfo becomes null.
  */
 using System.Linq;
 using DeleteDataRecover.Models;
@@ -28,8 +28,8 @@
             if (CurrentTbSelectedInfoType == 4)
             {
                 // This guard matters because All returns true on an empty sequence, so an empty
-                // list would otherwise be reported as fully checked; with the guard, the old state
-                // is left as it was.
+                // list would otherwise be reported as fully checked; instead, the else branch
+                // below reports an empty list as unchecked.
                 if (PictureInfoFiles.Count > 0)
                 {
                     // Example: pictures checked, checked, unchecked fail both this All and the
@@ -48,6 +48,12 @@
                         PictureSelectedState = null;
                     }
                 }
+                else
+                {
+                    // Nothing is listed, so nothing is checked; keeping the old state would leave
+                    // the header checked after a search or filter emptied the list.
+                    PictureSelectedState = false;
+                }
             }
 
             // Videos follow the same all/none/mixed rule as pictures.
@@ -68,6 +74,10 @@
                         VideoSelectedState = null;
                     }
                 }
+                else
+                {
+                    VideoSelectedState = false;
+                }
             }
 
             // Audio items use the same rule.
@@ -88,6 +98,10 @@
                         AudioSelectedState = null;
                     }
                 }
+                else
+                {
+                    AudioSelectedState = false;
+                }
             }
 
             // Documents use the same rule.
@@ -108,6 +122,10 @@
                         DocumentSelectedState = null;
                     }
                 }
+                else
+                {
+                    DocumentSelectedState = false;
+                }
             }
 
             // Call history entries use the same rule.
@@ -128,6 +146,10 @@
                         CallHistorySelectedState = null;
                     }
                 }
+                else
+                {
+                    CallHistorySelectedState = false;
+                }
             }
 
             // Messages use the same rule.
@@ -147,6 +169,10 @@
                     {
                         MessageSelectedState = null;
                     }
+                }
+                else
+                {
+                    MessageSelectedState = false;
                 }
             }
 
@@ -154,19 +180,13 @@
             // shown as selected.
             if (CurrentTbSelectedInfoType == 0)
             {
+                // Each call made while tab 0 is active makes the first contact the selected one,
+                // replacing whatever the user had selected before; an empty list clears the
+                // selection so that no contact which is no longer listed stays on show.
+                this.SelectedContactsInfo = ContactsInfoFiles.FirstOrDefault();
+
                 if (ContactsInfoFiles.Count > 0)
                 {
-                    if (ContactsInfoFiles.Count > 0)
-                    {
-                        // Each call made while tab 0 is active makes the first contact the
-                        // selected one, replacing whatever the user had selected before.
-                        this.SelectedContactsInfo = ContactsInfoFiles.FirstOrDefault();
-                    }
-                    else
-                    {
-                        this.SelectedContactsInfo = null;
-                    }
-
                     // Contacts get the same three-way check state as the other tabs, computed
                     // after the selection is moved.
                     if (ContactsInfoFiles.All(item => item.IsChecked == true))
@@ -182,10 +202,14 @@
                         ContactsSelectedState = null;
                     }
                 }
-            }
-
-            // Message files use the same rule; an empty list again leaves MessageFileSelectedState
-            // unchanged.
+                else
+                {
+                    ContactsSelectedState = false;
+                }
+            }
+
+            // Message files use the same rule; an empty list again reports MessageFileSelectedState
+            // as false.
             if (CurrentTbSelectedInfoType == 2)
             {
                 if (MessageFileInfoFiles.Count > 0)
@@ -202,6 +226,10 @@
                     {
                         MessageFileSelectedState = null;
                     }
+                }
+                else
+                {
+                    MessageFileSelectedState = false;
                 }
             }
         }
